The check that compares a model's entity types with their generated classes only looks at scalar properties. Navigation properties, complex properties, complex types and inheritance are never compared. A class could point a navigation property at the wrong relationship or role, derive from the wrong class, or lose a complex type, and the model tests would still pass. The comparison should cover the whole shape of each class the model describes.

Today `MatchesClassesOf` walks every `EntityType` in the conceptual model and loads the class of the same name from the context's namespace. It takes the public instance properties that class declares itself and keeps those marked `EdmScalarPropertyAttribute`. It then compares their sorted names with the sorted names in `type.DeclaredProperties`. That is the only link between model and code, and it leaves several gaps. A complex property appears in `DeclaredProperties` but carries `EdmComplexPropertyAttribute`, so an entity with one fails for the wrong reason. Navigation properties are never looked at. Nothing checks that a derived entity's class derives from its base entity's class. Complex types are not visited at all.

I want one comparison per concern, all inside the same method, so both callers keep calling it with only the context type. For scalar and complex properties, I accept either attribute on the class side and compare against `DeclaredProperties` on the model side. For navigation properties, comparing names alone is too weak, because the point is which association and which end the property follows. So on the class side I read `EdmRelationshipNavigationPropertyAttribute` and build "name namespace.relationship role". On the model side I build the same string from `DeclaredNavigationProperties` using `RelationshipType.FullName` and `ToEndMember.Name`. For inheritance, the class's `BaseType` must be the class of the model's `BaseType`, or `EntityObject` when the entity is the root of a hierarchy. The properties are already required to carry the `System.Data.Objects.DataClasses` attributes, so these classes are probably generated as `EntityObject` subclasses. Complex types get the scalar and complex comparison against `ComplexType.Properties`.

Another approach would be to put the new checks in each test class. But they would be written twice, and the Verein and Northwind tests would drift apart. The lookup of a class by model name and the reflection filters also repeat, so I factor them into small private static helpers at the end of the class. A using alias for `System.Data.Objects.DataClasses` keeps the attribute names short. It does not import the namespace wholesale, so no type name can clash with the EF6 metadata types.

Some edge cases need care. `DeclaredOnly` matters for derived types. A derived class must not report its base class's properties, and `DeclaredProperties` and `DeclaredNavigationProperties` likewise hold only the type's own members. The generated `...Reference` companion properties carry no navigation attribute, so the null filter drops them. `EntityKey` and similar members live on `EntityObject`, not on the declared class. Sorting both sides with the same `OrderBy(n => n)` keeps the comparison independent of declaration order, as it is today.

Take Northwind's `Orders` as an example. Today it passes as long as its scalar names match. With the new lines, a navigation property `Customers` must come out on both sides as "Customers NORTHWINDModel.<association> Customers". If the class pointed at another role, the strings would differ and `Assert.Equal` would show both sequences. Another example is a derived Verein entity whose model `BaseType` is `Fahrzeuge`. Its class must now have `Fahrzeuge` as its base, where today any base class passes.

No caller changes: the constructor, `Container`, `Conceptual` and `SetNames` stay as they are. The existing model tests become the tests for this, because they now pin down navigation targets, inheritance and complex types of both models.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using DataClasses = System.Data.Objects.DataClasses;
 using Xunit;
 
 namespace Backend.Tests
@@ -35,21 +36,53 @@
             return XmlReader.Create(stream);
         }
 
-        /// <summary>Each entity type of the model has exactly the scalar properties that its class declares.</summary>
+        /// <summary>
+        /// Each entity type of the model has exactly the scalar, complex and navigation properties that its class declares,
+        /// and its class derives from the class of its base type (or from EntityObject at the root of a hierarchy); each
+        /// complex type has exactly the scalar and complex properties that its class declares.
+        /// </summary>
         public void MatchesClassesOf(System.Type context)
         {
             foreach (EntityType type in Conceptual.GetItems<EntityType>())
             {
-                var entity = context.Assembly.GetType(context.Namespace + "." + type.Name, true);
-                var declared = entity.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                    .Where(p => p.IsDefined(typeof(System.Data.Objects.DataClasses.EdmScalarPropertyAttribute), false)).Select(p => p.Name);
-                Assert.Equal(declared.OrderBy(n => n), type.DeclaredProperties.Select(p => p.Name).OrderBy(n => n));
+                var entity = ClassOf(context, type);
+                Assert.Equal(type.BaseType == null ? typeof(DataClasses.EntityObject) : ClassOf(context, type.BaseType), entity.BaseType);
+                Assert.Equal(ValuePropertiesOf(entity), type.DeclaredProperties.Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(NavigationPropertiesOf(entity), type.DeclaredNavigationProperties
+                    .Select(p => p.Name + " " + p.RelationshipType.FullName + " " + p.ToEndMember.Name).OrderBy(n => n));
             }
+            foreach (ComplexType type in Conceptual.GetItems<ComplexType>())
+                Assert.Equal(ValuePropertiesOf(ClassOf(context, type)), type.Properties.Select(p => p.Name).OrderBy(n => n));
         }
 
         public string[] SetNames<T>() where T : EntitySetBase
         {
             return Container.BaseEntitySets.OfType<T>().Select(s => s.Name).OrderBy(n => n).ToArray();
         }
+
+        static readonly BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        static System.Type ClassOf(System.Type context, EdmType type)
+        {
+            return context.Assembly.GetType(context.Namespace + "." + type.Name, true);
+        }
+
+        /// <summary>Names of the scalar and complex properties that a class declares, sorted.</summary>
+        static IEnumerable<string> ValuePropertiesOf(System.Type type)
+        {
+            return type.GetProperties(Declared).Where(p => p.IsDefined(typeof(DataClasses.EdmScalarPropertyAttribute), false)
+                || p.IsDefined(typeof(DataClasses.EdmComplexPropertyAttribute), false)).Select(p => p.Name).OrderBy(n => n);
+        }
+
+        /// <summary>Navigation properties that a class declares, as name, relationship and target role, sorted.</summary>
+        static IEnumerable<string> NavigationPropertiesOf(System.Type type)
+        {
+            return type.GetProperties(Declared)
+                .Select(p => new { p.Name, Attribute = p.GetCustomAttributes(typeof(DataClasses.EdmRelationshipNavigationPropertyAttribute), false)
+                    .Cast<DataClasses.EdmRelationshipNavigationPropertyAttribute>().SingleOrDefault() })
+                .Where(n => n.Attribute != null)
+                .Select(n => n.Name + " " + n.Attribute.RelationshipNamespaceName + "." + n.Attribute.RelationshipName + " " + n.Attribute.TargetRoleName)
+                .OrderBy(n => n);
+        }
     }
 }
